The bubble gum angel only looks at where items are at the moment of each scan. An item that is dragged or thrown quickly, or that a fast angel flies past, can cross the whole gum radius between two scans and stay ordinary trash. It looks like a miss although the two clearly met.

Such items should turn to gum as well, whichever of the two was moving. A respawn or teleport must not count as flying past everything in between, and a freshly spawned angel should go by present positions on its first scan. Radius, scan rate and super trash rule stay as they are.

The present test is a snapshot. On a scan, the code takes the angel's position, takes each item's position, and skips the item when the squared distance is greater than hitRadiusSqr. Nothing is remembered about where either of them was on the scan before, and ScanInterval is 0.1 seconds, so whatever happens between two snapshots has no effect on the result.

At a lossyScale.x of 1 the radius is 2, so the hit circle is 4 units across. Something that moves at more than 40 units per second relative to the angel can go straight through the centre without ever being inside at a scan. Off-centre passes are worse, because the chord is shorter and a much slower item can slip through. A smaller angel has a smaller circle and misses more often.

Take an angel at the origin with scale 1 and an item at (-3, 0) on one scan and (3, 0) on the next. Both squared distances are 9, both are greater than 4, and the present line skips the item twice although it passed through the angel's centre. With the new test the earlier offset is (-3, 0), the path is (6, 0) with a squared length of 36, and the closest point comes out at t = 0.5, which is (0, 0). That is inside the radius, so the item is hit. If the same item travels at a height of 2.5 instead, the closest point is (0, 2.5), whose squared length is 6.25, and it is rightly left alone.

The obvious alternative is to scan more often, by lowering ScanInterval or scanning every frame. That makes every angel walk allItems more often, and it only raises the speed at which misses begin. Widening the radius would be worse, since it turns items to gum that never came near. Treating the movement since the last scan as a straight line closes the gap at the present rate.

Both sides can move, so sweeping only the angel's own path would leave a quickly dragged item unsolved. I store the item's position relative to the angel, not two world positions. The difference between two such offsets already contains both movements, and the question becomes how close a segment comes to the origin. It also gives the right answer when both travel together: the offset does not change, the path has zero length, and the snapshot alone decides.

The offsets live in two dictionaries that change places at the start of each scan, with the one about to be filled cleared first. An item that has left allItems therefore drops out by itself after one scan, with no separate clean-up pass like the RemoveWhere on _hitItems. Items already in _hitItems are skipped before their offset is recorded, so they cost nothing extra and start afresh once they are released. The price is one lookup and one write per remaining active item per scan, which seems acceptable, and reusing the two dictionaries avoids allocating new ones each time.

Jumps are the real danger of a sweep. OnEnable already clears _hitItems for a pooled angel, and it has to clear both sets of offsets too, otherwise the trip from the old place to the new one would gum whatever lies near that line. An item can also be despawned and reused within a single interval, or be moved in one step by other code. For that I cap the path at five radii, which is 10 units at scale 1. A longer path falls back to the plain position test, which is today's behaviour. The factor of five is a judgement, and it should be checked against the speeds that dragging and throwing really reach.

Inactive items need care. The present distance line does not look at activity, and I keep that for the snapshot part so its result does not shift. An inactive item gets no sweep and no recorded offset, though, so something that was despawned since the last scan is not turned to gum on account of its last movement, and its next life starts without a history.

Super trash keeps its rule, because the check on evolvedSynced still follows the distance test. There is one small consequence: a super trash item that was inside the radius at the last scan, has just left, and meets an angel that is synced by now will be hit. It was in reach during that interval, so I accept this. The offset is recorded even when that later check rejects the item, which keeps the history no older than one scan.

Everything a caller could rely on by name stays the same. The sea scene creates an object called BBGumHit at the origin, and its tests expect exactly one instance of the component; neither needs anything new, as there is no serialized field to fill in. The visible difference is that more items become gum, sometimes a little after they have left the circle.

Tests should pin down the crossing from (-3, 0) to (3, 0) as a hit, the pass at height 2.5 as a miss, and the first crossing again with the item still and the angel moving. A jump from (-6, 0) to (6, 0) is 12 units long and must not hit at scale 1. Disabling the angel, moving it across an item and enabling it again must not hit that item either, as long as it ends up outside the radius.

@@ -1,6 +1,8 @@
 /*
- * Every ScanInterval, turns each item in GameManager.allItems within a 2D radius of the angel into
- * bubble gum and plays feedback and sound. It hits each item only once while that item stays
+ * Every ScanInterval, turns each item in GameManager.allItems that came within a 2D radius of the
+ * angel since the last scan into bubble gum and plays feedback and sound. The movement between two
+ * scans is taken as a straight line relative to the angel, so fast passes count too.
+ * It hits each item only once while that item stays
  * active. Instances number themselves at Awake so their scans are staggered across the interval.
  * Super trash items are hit only while the evolved angel is synced, which also multiplies the gum
  * value.
@@ -17,6 +19,17 @@
         private readonly HashSet<GameObject> _hitItems = new HashSet<GameObject>();
         [SerializeField] private AudioSource gumSound;
         private const float ScanInterval = 0.1f;
+        /// <summary>
+        /// Longest movement between two scans that still counts as a path, in hit radii. Anything
+        /// longer is taken as a respawn or teleport, and only the present position is tested.
+        /// </summary>
+        private const float MaxSweepRadii = 5f;
+        /// <summary>
+        /// Item positions relative to the angel at the last scan. The two dictionaries change places
+        /// on every scan, so items that are gone drop out without a separate clean-up.
+        /// </summary>
+        private Dictionary<GameObject, Vector2> _previousOffsets = new Dictionary<GameObject, Vector2>();
+        private Dictionary<GameObject, Vector2> _currentOffsets = new Dictionary<GameObject, Vector2>();
         private float _scanTimer;
         /// <summary>
         /// Reset at subsystem registration so numbering starts at 0 in each play session.
@@ -50,12 +63,40 @@
         }
 
         // Reset on pool respawn so items that were already at this position at
-        // spawn time can still hit this new angel instance.
+        // spawn time can still hit this new angel instance. The offsets go too, so the
+        // jump from the old position to the new one is not taken as a path.
         private void OnEnable()
         {
+            _previousOffsets.Clear();
+            _currentOffsets.Clear();
             _hitItems.Clear();
         }
         
+        /// <summary>
+        /// Whether the item is within the radius now or passed through it since the last scan. Also
+        /// records the item's offset for the next scan.
+        /// </summary>
+        private bool CameWithinRadius(GameObject item, Vector2 angelPos, float hitRadius)
+        {
+            var hitRadiusSqr = hitRadius * hitRadius;
+            var offset = (Vector2)item.transform.position - angelPos;
+            var isInside = offset.sqrMagnitude <= hitRadiusSqr;
+            // An inactive item leaves no offset behind, so its next life starts without a path.
+            if (!item.activeInHierarchy) return isInside;
+            _currentOffsets[item] = offset;
+            if (isInside) return true;
+            if (!_previousOffsets.TryGetValue(item, out var previous)) return false;
+
+            var path = offset - previous;
+            var pathSqr = path.sqrMagnitude;
+            var maxSweep = MaxSweepRadii * hitRadius;
+            if (pathSqr <= 0f || pathSqr > maxSweep * maxSweep) return false;
+            // Closest point of the path to the angel. For example, from (-3, 0) to (3, 0) t is 0.5
+            // and the closest point is (0, 0).
+            var t = Mathf.Clamp01(-Vector2.Dot(previous, path) / pathSqr);
+            return (previous + path * t).sqrMagnitude <= hitRadiusSqr;
+        }
+
         // Update is called once per frame
         private void Update()
         {
@@ -68,16 +109,20 @@
             // reused.
             _hitItems.RemoveWhere(o => o == null || !o.activeInHierarchy);
             var scale = transform.lossyScale.x;
-            // For example, a lossyScale.x of 1.5 gives radius 3, which is compared as a squared
-            // distance of 9.
+            // For example, a lossyScale.x of 1.5 gives radius 3.
             var hitRadius = 2f * scale;
-            var hitRadiusSqr = hitRadius * hitRadius;
+            // The offsets recorded by the last scan become the previous ones, and the older set is
+            // emptied and filled again below.
+            var olderOffsets = _previousOffsets;
+            _previousOffsets = _currentOffsets;
+            _currentOffsets = olderOffsets;
+            _currentOffsets.Clear();
             var angelPos = (Vector2)transform.position;
             foreach (var item in _gameManager.allItems)
             {
                 if (item == null) continue;
                 if (_hitItems.Contains(item)) continue;
-                if (((Vector2)item.transform.position - angelPos).sqrMagnitude > hitRadiusSqr) continue;
+                if (!CameWithinRadius(item, angelPos, hitRadius)) continue;
                 if (!item.TryGetComponent(out Item itemScript)) continue;
                 if (itemScript.IsSuperTrash() && !evolvedSynced) continue;
                 _hitItems.Add(item);
